The LAN test for restart, reload, win and quit says that a client only asks the host and that the host decides, but it looks for this only at the moment the host reads the request. A client that also restarts or quits by itself a few frames later can slip through, and its own new level can then pass for the one the host ordered. A moment with no game at all also counts as a restarted game. The test should fail whenever the client leaves or reloads its level without the host's word, or loads it more than once per order.

The comment in the restart test states the rule: a client only asks for a restart, and the host restarts every machine. What stands under it is weaker. After Game.Restart() the test reads "[RestartGame]" on the host's side and runs Assert.Same(game, Game.GetInstance()) exactly once. That proves the client has not replaced its game by the time the request arrives, and nothing about the frames after it.

A scene load probably takes effect some frames after it is asked for, so a client that sends the request and also starts its own reload can still hold the old game when the assertion runs. Call the first game G1. The present assertion compares G1 with G1 and passes. A few frames later the client's own reload produces G2, and the wait in the loop, Game.GetInstance() != game, accepts G2 as the result of the host's "[RestartGame]". The "[LoadEnd]" from that private reload can satisfy the following Read as well. The mistake the test exists to catch then looks like success.

The quit part has the same shape. Having read "[QuitGame]", the test checks Scene.IsGameScene once and straight away sends the host's own "[QuitGame]". A client that is already on its way to the menu passes if the check comes before the scene changes, and the host's message then covers for it.

The loop's wait has a smaller flaw. While the old level is gone and the new one is not there yet, Game.GetInstance() may be null, and null != G1 is true. The next line would then store null in game, and on the "[ReGame]" round the wait would compare the existing G2 with null and pass at once, before anything has reloaded. The Read of "[LoadEnd]" still gives that round some value, but the wait itself checks nothing. Requiring a non-null instance as well makes it end only on G2, and on the next round only on G3.

For the early checks I want the condition to hold over a stretch of frames, not to be sampled once. Simply running the engine for a while before the existing assertions would be shorter, but it would miss a state that comes and goes, and the two places would still check different things. I prefer one helper, StaysInLevel, which for 100 frames checks that the game is the same instance, that the scene is still a game scene and that no "[LoadEnd]" has come in. The frame comes before the checks, so each round looks at a state the engine has just moved to. The short sleep matches the one the existing wait uses and gives messages on loopback time to arrive.

The "[LoadEnd]" check depends on what is left in got. Read drops everything up to and including the message it returns, so after reading "[RestartGame]" or "[QuitGame]" only later messages remain, and a "[LoadEnd]" among them means a load nobody ordered. I use got.Exists inside Assert.False, the same lookup Read makes, so a failure still names its line.

The same helper belongs at the end of each round of the loop, once the player's unit is there. If the client handled one order twice, a second load would follow the first, and today it would satisfy the next round's wait or vanish unnoticed. With the helper, G2 followed by a stray G3 fails in the round that caused it. For a correct client the value is G2 in every frame and the round passes as before.

The cost is four stretches of 100 frames with a 5 millisecond sleep each, about two seconds in all, which I accept for a test that already waits on sockets. One thing still has to be checked: that 100 frames outlast any delay the game puts before a scene load. The existing assertions are not loosened, since both conditions they test are checked in the helper on every frame, and the messages sent to the client keep their order.

@@ -50,6 +50,22 @@
             Thread.Sleep(5);
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// This machine stays in that game, neither leaving nor loading its level, over enough frames for a scene load
+    /// asked for just before to show. Call it after the Read of the last message expected.
+    /// </summary>
+    void StaysInLevel(Game game)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Step();
+            Thread.Sleep(5);
+            Assert.Same(game, Game.GetInstance());
+            Assert.True(Scene.IsGameScene);
+            Assert.False(got.Exists(m => m.type == "[LoadEnd]"));
+        }
     }
 
     /// <summary>A socket where UI_Net listens for answers, once the LAN screen's own listener (closed as the hall
@@ -164,15 +180,19 @@
         // A client only asks for a restart; the host restarts every machine, and so on.
         Game.Restart();
         Read("[RestartGame]");
-        Assert.Same(game, Game.GetInstance());
+        // Were it to restart by itself as well, that game would pass below for the one the host orders.
+        StaysInLevel(game);
         foreach (string type in new[] { "[RestartGame]", "[ReGame]" })
         {
             host.SendAll(NetMessage.Create(type));
-            Until(() => Game.GetInstance() != game);
+            // Between the two levels there may be no game at all; that is not the new one yet.
+            Until(() => Game.GetInstance() != null && Game.GetInstance() != game);
             game = Game.GetInstance();
             Read("[LoadEnd]");
             host.SendAll(NetMessage.Create("[StartGame]"));
             Until(() => Unit.GetPlayerUnit() != null);
+            // One order, one load.
+            StaysInLevel(game);
         }
         host.SendAll(NetMessage.Create("[Win]", 0));
         Until(() => UnityEngine.Object.FindObjectOfType<UI_WinPanel>() != null);
@@ -180,7 +200,7 @@
         // Having won, the client asks the host to quit; the host's quit takes it back to the menu, and it joins again.
         Game.Quit();
         Read("[QuitGame]");
-        Assert.True(Scene.IsGameScene);
+        StaysInLevel(game);
         host.SendAll(NetMessage.Create("[QuitGame]"));
         Read("[Join]");
         host.SendAll(NetMessage.Create("[OKJoin]"));
